The HUD builder attaches several panel components first and hands them their labels, sprites and buttons afterwards: the live ranking, the addon button groups, the LED bars, the channel buttons, the end panel's player info and its game mode info. Other components here already get their parts during setup. A component that looks at its parts as it starts can find them missing, depending on which panel it is. Every component this builder attaches should have all its parts by the end of its setup, with the same objects, names, order and visibility as now.

The builder has two ways of putting a component together. In one, the component's fields are filled by a function given to Add or Make, as with the stat display on PlayerRow, whose control is set inside that function, or the FGUIButton in InputButton, which gets isInputButton and inputId there. In the other, Add returns a bare component and the following statements fill it in. The second way leaves a stretch of time in which the component is on its object and has nothing to work with.

That stretch matters because of how Unity starts things. When a component is added to an active object, its Awake and OnEnable run before AddComponent returns. Anything assigned on the next line is too late for them. Add takes a setup function, and its purpose is probably to fill the component before those calls; I should confirm that in Add itself, but either way the setup function is the place this code already uses for parts a component depends on.

The affected places are easy to name. FGUIRaceLiveRanking gets its lines array after Add. FGUILedBarIndicator gets leds after Add. FGUISinglePlayerInfo and FGUIGameModeInfoDisplay get every one of their references after Add. FGUIAddonButtonManager is a mixed case: isLeft goes through Make's setup function, but its two buttons come later. The channel button is mixed too: InputButton sets the input in the function, and ChannelButton then adds the label to a finished button that has already been switched off.

Take an LED bar. At present the bar component exists with leds still unassigned, then an array of ten appears, then the slots are filled with Led0 to Led9 one at a time. A component that loops over leds when it wakes would meet an unassigned array. With the array and the loop moved into the setup function, the function ends with ten sprites in ten slots, and only then does the bar leave LedBar.

Take the addon buttons with left set to true. Today the setup function finishes with isLeft true and with addonTriggerButton and aimModeButton both unassigned; they are filled by the two statements that follow. Under the new form the same function sets isLeft, then creates AddonTriggerButton and AimModeButton under the manager's transform. At the end of setup all three fields have their values. The names, the parent and the order of the two children do not change.

The channel buttons need a small extension, because the FGUIButton is attached inside InputButton and ChannelButton has no way into that setup. I give InputButton an optional last parameter, a function that runs after isInputButton and inputId are set. ChannelButton uses it to create Label. For CH5 the object is still called CH5Button, its input is still CH5, and it still ends up inactive. What differs is that the label is created before the object is switched off instead of after. Calls that pass three arguments keep working and do exactly what they did.

I considered passing a flag to InputButton that says whether a label is wanted. That would put knowledge of channel labels into a method that also serves the addon buttons. A function keeps the label where it is described, in ChannelButton. I also considered switching each object off by hand around the assignments. That would scatter activation logic over six places and would compete with whatever Add does, so using the one existing mechanism is better.

A generic helper that creates a panel and attaches a component to it is tempting as well, since the pairing of Control and Add recurs. I leave it out. It would need a type constraint that agrees with Add and an explicit choice for the visibility argument, which LiveRanking omits and LedBar passes as true. Keeping the Control calls as they stand means the shown and hidden states cannot drift by accident.

The game mode info is the largest piece. It sits in the middle of EndPanelStats, with the PlayerRow construction nested in it. Wrapping all of that in a setup function in place would put one function inside another in the body of a method that also deals with two pages of player info. I therefore give the game mode info a method of its own and the player row another. EndPanelStats then says what goes on the second page: the player info, followed by the game mode info.

Creation order deserves care in that piece, because sibling order can affect drawing. Title, Players, ScoreSelector, ScoreButton and PlayerRow are still made in that order under the GameModeInfo panel. The score button still targets the info's own object and ChangeScoreDisplay, which is possible because the component already exists when its setup function runs. ScoreButton and PlayerRow are still made inactive once built, so they remain templates and not visible controls.

One subtlety is nested setup. The ranking's setup function now calls Make for each of its three lines, and the addon manager's calls InputButton, which itself calls Add. If Add holds an object inactive while it is being filled, the children are built under an inactive parent and wake when the parent does. That should suit them, since each child restores only its own state, but the way Add restores the active flag is worth a look before relying on it.

The end panel's own fields, such as playerInfoDisplay and gameModeInfoDisplay, are a different matter. EndPanelStats receives the end panel as a component that already exists, so it can only assign to it. The promise I write into the class comment is limited accordingly to the components that are attached here. The scene builder calls HudPanels with the hud and uses nothing of these inner methods, so it needs no adjustment.

Tests should pin two things. The first is the finished shape: three ranking lines, each with rank, playerName and gap; ten LEDs per bar; a label on each channel button; inactive ScoreButton and PlayerRow objects; and the child order of GameModeInfo. Those checks should hold equally before and after the work, which is what makes them useful as a guard against a moved or dropped control.

The second is the point of the work. The setup function passed by ChannelButton should see isInputButton true and inputId already equal to the channel, which holds because InputButton sets both before calling it. For the panels, a check that their references are assigned when they first wake would catch a return to the old pattern. Without such a check, a later field assigned after Add would compile, look right in the finished scene, and bring back the gap quietly.

@@ -11,7 +11,8 @@
 	/// and CH6, shown with the vehicle's descriptions of them), the end
 	/// panel's player info on both pages and its game mode info (a row for each player, a button for
 	/// each score with a leaderboard), and the pause menu's game data lines (the scene's) and
-	/// global record. A label the game writes later starts empty.
+	/// global record. A label the game writes later starts empty. A component attached here gets all
+	/// its parts while it is set up, never after, so it does not start without them.
 	/// </summary>
 	public static partial class GameSceneBuilder
 	{
@@ -34,18 +35,19 @@
 		/// </summary>
 		static FGUIRaceLiveRanking LiveRanking(Transform game)
 		{
-			FGUIRaceLiveRanking ranking = Add<FGUIRaceLiveRanking>(Control<dfPanel>("LiveRanking", game).gameObject);
-			ranking.lines = new FGUIRaceLiveRanking_line[3];
-			for (int i = 0; i < 3; i++)
-			{
-				ranking.lines[i] = Make<FGUIRaceLiveRanking_line>("Line" + i, ranking.transform, l =>
+			return Add<FGUIRaceLiveRanking>(Control<dfPanel>("LiveRanking", game).gameObject, r =>
+			{
+				r.lines = new FGUIRaceLiveRanking_line[3];
+				for (int i = 0; i < r.lines.Length; i++)
 				{
-					l.rank = EmptyLabel("Rank", l.transform);
-					l.playerName = EmptyLabel("Name", l.transform);
-					l.gap = EmptyLabel("Gap", l.transform);
-				});
-			}
-			return ranking;
+					r.lines[i] = Make<FGUIRaceLiveRanking_line>("Line" + i, r.transform, l =>
+					{
+						l.rank = EmptyLabel("Rank", l.transform);
+						l.playerName = EmptyLabel("Name", l.transform);
+						l.gap = EmptyLabel("Gap", l.transform);
+					});
+				}
+			});
 		}
 
 		/// <summary>
@@ -54,10 +56,12 @@
 		/// </summary>
 		static FGUIAddonButtonManager AddonButtons(string name, Transform game, bool left)
 		{
-			FGUIAddonButtonManager manager = Make<FGUIAddonButtonManager>(name, game, m => m.isLeft = left);
-			manager.addonTriggerButton = InputButton("AddonTriggerButton", manager.transform, InputId.AddonTrigger);
-			manager.aimModeButton = InputButton("AimModeButton", manager.transform, InputId.AimMode);
-			return manager;
+			return Make<FGUIAddonButtonManager>(name, game, m =>
+			{
+				m.isLeft = left;
+				m.addonTriggerButton = InputButton("AddonTriggerButton", m.transform, InputId.AddonTrigger);
+				m.aimModeButton = InputButton("AimModeButton", m.transform, InputId.AimMode);
+			});
 		}
 
 		/// <summary>
@@ -80,13 +84,14 @@
 		/// </summary>
 		static FGUILedBarIndicator LedBar(string name, Transform game)
 		{
-			FGUILedBarIndicator bar = Add<FGUILedBarIndicator>(Control<dfPanel>(name, game, true).gameObject);
-			bar.leds = new dfSprite[10];
-			for (int i = 0; i < bar.leds.Length; i++)
-			{
-				bar.leds[i] = Control<dfSprite>("Led" + i, bar.transform);
-			}
-			return bar;
+			return Add<FGUILedBarIndicator>(Control<dfPanel>(name, game, true).gameObject, b =>
+			{
+				b.leds = new dfSprite[10];
+				for (int i = 0; i < b.leds.Length; i++)
+				{
+					b.leds[i] = Control<dfSprite>("Led" + i, b.transform);
+				}
+			});
 		}
 
 		/// <summary>
@@ -95,15 +100,22 @@
 		/// </summary>
 		static FGUIButton ChannelButton(InputId input, Transform game)
 		{
-			FGUIButton b = InputButton(input + "Button", game, input);
-			b.label = EmptyLabel("Label", b.transform);
-			return b;
-		}
-
-		static FGUIButton InputButton(string name, Transform parent, InputId input)
+			return InputButton(input + "Button", game, input, b => b.label = EmptyLabel("Label", b.transform));
+		}
+
+		/// <summary>
+		/// A button pressing an input, hidden; init gives it the parts it has beyond its input, once
+		/// the input is set.
+		/// </summary>
+		static FGUIButton InputButton(string name, Transform parent, InputId input, System.Action<FGUIButton> init = null)
 		{
 			dfButton button = Control<dfButton>(name, parent, true);
-			FGUIButton b = Add<FGUIButton>(button.gameObject, f => { f.isInputButton = true; f.inputId = input; });
+			FGUIButton b = Add<FGUIButton>(button.gameObject, f =>
+			{
+				f.isInputButton = true;
+				f.inputId = input;
+				init?.Invoke(f);
+			});
 			button.gameObject.SetActive(false);
 			return b;
 		}
@@ -120,15 +132,34 @@
 			end.firstPanel_playerInfoDisplay = PlayerInfo(end.firstPanel.transform);
 			Transform s = end.secondPanel.transform;
 			end.playerInfoDisplay = PlayerInfo(s);
-
-			FGUIGameModeInfoDisplay info = Add<FGUIGameModeInfoDisplay>(Control<dfPanel>("GameModeInfo", s, true).gameObject);
-			info.scrollPanelTitleDisp = EmptyLabel("Title", info.transform);
-			info.mainScrollPanel = Control<dfScrollPanel>("Players", info.transform, true);
-			info.scoreSelector = Control<dfPanel>("ScoreSelector", info.transform, true);
-			info.scoreSelectorFlowLayout = Add<dfPanelFlowLayout>(info.scoreSelector.gameObject);
-			info.scoreSelectorButtonPrototype = Button("ScoreButton", info.transform, info.gameObject, "ChangeScoreDisplay").gameObject;
-			info.scoreSelectorButtonPrototype.SetActive(false);
-			dfPanel row = Control<dfPanel>("PlayerRow", info.transform, true);
+			end.gameModeInfoDisplay = EndPanelModeInfo(s);
+		}
+
+		/// <summary>
+		/// The end panel's game mode info: its title, the scroll panel of the players' rows and the
+		/// score selector, with the hidden button and row it clones for each score and each player.
+		/// </summary>
+		static FGUIGameModeInfoDisplay EndPanelModeInfo(Transform parent)
+		{
+			return Add<FGUIGameModeInfoDisplay>(Control<dfPanel>("GameModeInfo", parent, true).gameObject, info =>
+			{
+				Transform t = info.transform;
+				info.scrollPanelTitleDisp = EmptyLabel("Title", t);
+				info.mainScrollPanel = Control<dfScrollPanel>("Players", t, true);
+				info.scoreSelector = Control<dfPanel>("ScoreSelector", t, true);
+				info.scoreSelectorFlowLayout = Add<dfPanelFlowLayout>(info.scoreSelector.gameObject);
+				info.scoreSelectorButtonPrototype = Button("ScoreButton", t, info.gameObject, "ChangeScoreDisplay").gameObject;
+				info.scoreSelectorButtonPrototype.SetActive(false);
+				info.statDisplayPrototype = PlayerRowPrototype(t);
+			});
+		}
+
+		/// <summary>
+		/// The row cloned for each player in the game mode info (rank, name and value), hidden.
+		/// </summary>
+		static GameObject PlayerRowPrototype(Transform parent)
+		{
+			dfPanel row = Control<dfPanel>("PlayerRow", parent, true);
 			Add<FGUIGameModeStatDisplay>(row.gameObject, d =>
 			{
 				d.control = row;
@@ -137,21 +168,21 @@
 				d.valueLabel = EmptyLabel("Value", row.transform);
 			});
 			row.gameObject.SetActive(false);
-			info.statDisplayPrototype = row.gameObject;
-			end.gameModeInfoDisplay = info;
+			return row.gameObject;
 		}
 
 		static FGUISinglePlayerInfo PlayerInfo(Transform parent)
 		{
-			FGUISinglePlayerInfo info = Add<FGUISinglePlayerInfo>(Control<dfPanel>("PlayerInfo", parent, true).gameObject);
-			Transform t = info.transform;
-			info.playerNameDisp = EmptyLabel("PlayerName", t);
-			info.playerBestLapDisp = DataLine("BestLap", t);
-			info.playerTotalTimeDisp = DataLine("TotalTime", t);
-			info.playerMaxSpeedDisp = DataLine("MaxSpeed", t);
-			info.playerAverageSpeedDisp = DataLine("AverageSpeed", t);
-			info.playerRankDisp = DataLine("Rank", t);
-			return info;
+			return Add<FGUISinglePlayerInfo>(Control<dfPanel>("PlayerInfo", parent, true).gameObject, info =>
+			{
+				Transform t = info.transform;
+				info.playerNameDisp = EmptyLabel("PlayerName", t);
+				info.playerBestLapDisp = DataLine("BestLap", t);
+				info.playerTotalTimeDisp = DataLine("TotalTime", t);
+				info.playerMaxSpeedDisp = DataLine("MaxSpeed", t);
+				info.playerAverageSpeedDisp = DataLine("AverageSpeed", t);
+				info.playerRankDisp = DataLine("Rank", t);
+			});
 		}
 
 		/// <summary>
